An asset valuation records where it starts and ends along a road, in metres, and holds its money amounts for that whole length. Nothing relates the two. Anyone who needs the cost or value of only part of the length, say for a section being replaced, has to work out the overlap and proportion by hand. We want a valuation to give its length, the share of it inside a given stretch, and the initial cost, accumulated depreciation, revalued amount and written down value belonging to that stretch. Existing implementers and callers must keep working unchanged.

The valuation interface carries LinearToMeters as a plain double, and its counterpart LinearFromMeters is the other end of the same extent. The amounts, InitialCost, AccumulatedDepreciation, RevaluedAmount and WrittenDownValue, are plain decimals with a getter and a setter. Their comments say only that they are got or set, so nothing ties an amount to the metres it covers.

That gap matters as soon as somebody asks about part of a road. A valuation that runs from 1000 to 3000 metres with an InitialCost of 100000 can report 100000 and nothing finer. To learn what belongs to the stretch from 1500 to 2000, a caller has to clip one range against the other, divide by the length, and convert between double and decimal. Each of those steps is easy to get subtly different in two places.

The obvious home for this is a few more members on IAssetValuation, next to Update. I decide against it because an interface member is a demand on every implementer. AssetValuation implements IAssetValuation, and the abstract AssetValuationBase implements IAssetValuationBase, so one of them would need matching code before the program compiled again. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming either here.

Extension methods fit better. The calculation needs only properties the interface already promises, it holds no state, and it is the same for every implementation. I put them in a static class, AssetValuationLinearExtensions, in the same namespace, directly after IAssetValuation. Code that already has that namespace in scope can call them like ordinary methods, and no implementer has to change. They extend IAssetValuationBase rather than IAssetValuation, because every property they read is declared there, and IAssetValuation inherits from it.

The building block is GetLinearLength, the absolute difference between the two ends. I take the absolute value because the interface has two independent setters and states no rule that the first end must be the smaller. A valuation entered from 3000 to 1000 covers the same road as one entered from 1000 to 3000, and both should measure 2000 metres. A negative length would also turn the sign of every share derived from it.

GetLinearShare does the clipping. It orders both ranges, takes the larger of the two starts and the smaller of the two ends, and divides what is left by the valuation's length. For the 1000 to 3000 valuation and the stretch 1500 to 2000, the start is 1500, the end is 2000, and the share is 500 over 2000, or 0.25. The requested stretch may be passed in either order too, for the same reason as the valuation's own ends.

With that share the amounts follow directly. GetInitialCostWithin gives 25000 for the example. If AccumulatedDepreciation is 40000 and WrittenDownValue is 60000, the corresponding methods give 10000 and 15000, which still add up to the 25000 of cost. Today the only figures available for that stretch are the full 100000, 40000 and 60000.

Stretches that only partly overlap are the case a hand-written version is most likely to get wrong. Asking for 2500 to 3500 on the same valuation clips the end to 3000, so the share is again 500 over 2000 and not 1000 over 2000. Asking for 4000 to 5000 gives a start of 4000 and an end of 3000, which means no overlap, and the method returns 0 rather than a negative share. Because the overlap is clipped to the valuation, the share cannot go above 1.

A valuation whose two ends are equal needs a decision. It has no length to divide by, and an unguarded division would give NaN or infinity, which the conversion to decimal rejects with an OverflowException. I return a share of 0. Returning 1 whenever the point lies inside the stretch would be defensible for a true point asset, but it would also make a valuation with both ends at zero look as if it sat wholly inside any stretch that includes metre zero. A caller who wants to treat such valuations separately can check whether GetLinearLength is 0, and the comment on the share method states the rule.

The four amount methods share one private helper that multiplies the decimal amount by the share converted to decimal. Keeping that conversion in one place means the amounts cannot drift apart in how they are apportioned. I also considered a single public method taking any amount, but then a caller could pass a figure from a different valuation without noticing. Methods named after the properties make the calling code say which figure it wants.

I do not round the result. The right number of decimals is probably a matter for whoever posts or prints the figure, and rounding here would hide it. The consequence is worth knowing. A share of one third becomes 0.333333333333333 as a decimal, so 100 split over three equal stretches comes to 99.9999999999999 in total. Anyone who must reconcile to the cent should round and put the remainder on one part. The whole length gives a share of exactly 1, so it returns the full amount.

The apportionment assumes that an amount is spread evenly along the length. Nothing on these properties describes an uneven spread, so an even one is the only assumption the data supports, and the class comment says so openly. These methods only read the valuation. They set no property and call neither Update nor AddJournalDetails, so asking for a share cannot alter a stored figure or create a journal row.

Since extension methods are easy to overlook when reading an interface, I add a remark to each of the four amounts and to LinearToMeters, pointing at the method that works with it. The remarks on the amounts also state that the property itself is for the whole valuation, which is the fact the new methods rely on. The property declarations themselves stay as they are, so code that reads or sets them is unaffected.

Tests can use a simple stand-in for IAssetValuationBase with ends and amounts set. They should pin down the inner stretch giving 0.25, the clipped stretch at 2500 to 3500, the disjoint stretch giving 0, and the full length returning each amount untouched. Reversed ends on the valuation and on the requested stretch should each give the same answers, and equal ends should give 0 without an exception. One check per amount method is worthwhile as well, because the likeliest slip among four near-identical methods is reading the wrong property.

@@ -13,6 +13,9 @@
 		/// <summary>
 		/// Gets or sets the AccumulatedDepreciation.
 		/// </summary>
+		/// <remarks>
+		/// Covers the whole valuation, see <see cref="AssetValuationLinearExtensions.GetAccumulatedDepreciationWithin"/> for part of its length.
+		/// </remarks>
 		decimal AccumulatedDepreciation
 		{
 			get; set;
@@ -157,6 +160,9 @@
 		/// <summary>
 		/// Gets or sets the InitialCost.
 		/// </summary>
+		/// <remarks>
+		/// Covers the whole valuation, see <see cref="AssetValuationLinearExtensions.GetInitialCostWithin"/> for part of its length.
+		/// </remarks>
 		decimal InitialCost
 		{
 			get; set;
@@ -173,6 +179,9 @@
 		/// <summary>
 		/// Gets or sets the LinearToMeters.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="AssetValuationLinearExtensions.GetLinearLength"/> for the distance from LinearFromMeters.
+		/// </remarks>
 		double LinearToMeters
 		{
 			get; set;
@@ -229,6 +238,9 @@
 		/// <summary>
 		/// Gets or sets the RevaluedAmount.
 		/// </summary>
+		/// <remarks>
+		/// Covers the whole valuation, see <see cref="AssetValuationLinearExtensions.GetRevaluedAmountWithin"/> for part of its length.
+		/// </remarks>
 		decimal RevaluedAmount
 		{
 			get; set;
@@ -285,6 +297,9 @@
 		/// <summary>
 		/// Gets or sets the WrittenDownValue.
 		/// </summary>
+		/// <remarks>
+		/// Covers the whole valuation, see <see cref="AssetValuationLinearExtensions.GetWrittenDownValueWithin"/> for part of its length.
+		/// </remarks>
 		decimal WrittenDownValue
 		{
 			get; set;
@@ -318,6 +333,81 @@
 		/// <param name="AssetValRunKey"></param>
 		/// <returns></returns>
 		Result Update(int AssetValRunKey);
+	}
+
+	/// <summary>
+	/// Linear calculations for an asset valuation. Amounts are taken to be spread evenly
+	/// along the length of the valuation and are not rounded.
+	/// </summary>
+	public static class AssetValuationLinearExtensions
+	{
+		/// <summary>
+		/// Gets the length of the valuation in metres, whichever end comes first.
+		/// </summary>
+		public static double GetLinearLength(this IAssetValuationBase oValuation)
+		{
+			return Math.Abs(oValuation.LinearToMeters - oValuation.LinearFromMeters);
+		}
+
+		/// <summary>
+		/// Gets the share (0 to 1) of the valuation's length that lies within a stretch.
+		/// A valuation without any length has a share of 0.
+		/// </summary>
+		/// <param name="oValuation"></param>
+		/// <param name="dFromMeters">One end of the stretch</param>
+		/// <param name="dToMeters">The other end of the stretch</param>
+		/// <returns></returns>
+		public static double GetLinearShare(this IAssetValuationBase oValuation, double dFromMeters, double dToMeters)
+		{
+			double dLength = oValuation.GetLinearLength();
+			double dStart = Math.Max(
+				Math.Min(oValuation.LinearFromMeters, oValuation.LinearToMeters),
+				Math.Min(dFromMeters, dToMeters));
+			double dEnd = Math.Min(
+				Math.Max(oValuation.LinearFromMeters, oValuation.LinearToMeters),
+				Math.Max(dFromMeters, dToMeters));
+
+			if (dLength <= 0 || dEnd <= dStart) { return 0; }
+
+			return (dEnd - dStart) / dLength;
+		}
+
+		/// <summary>
+		/// Gets the part of the InitialCost that belongs to a stretch.
+		/// </summary>
+		public static decimal GetInitialCostWithin(this IAssetValuationBase oValuation, double dFromMeters, double dToMeters)
+		{
+			return GetAmountWithin(oValuation, oValuation.InitialCost, dFromMeters, dToMeters);
+		}
+
+		/// <summary>
+		/// Gets the part of the AccumulatedDepreciation that belongs to a stretch.
+		/// </summary>
+		public static decimal GetAccumulatedDepreciationWithin(this IAssetValuationBase oValuation, double dFromMeters, double dToMeters)
+		{
+			return GetAmountWithin(oValuation, oValuation.AccumulatedDepreciation, dFromMeters, dToMeters);
+		}
+
+		/// <summary>
+		/// Gets the part of the RevaluedAmount that belongs to a stretch.
+		/// </summary>
+		public static decimal GetRevaluedAmountWithin(this IAssetValuationBase oValuation, double dFromMeters, double dToMeters)
+		{
+			return GetAmountWithin(oValuation, oValuation.RevaluedAmount, dFromMeters, dToMeters);
+		}
+
+		/// <summary>
+		/// Gets the part of the WrittenDownValue that belongs to a stretch.
+		/// </summary>
+		public static decimal GetWrittenDownValueWithin(this IAssetValuationBase oValuation, double dFromMeters, double dToMeters)
+		{
+			return GetAmountWithin(oValuation, oValuation.WrittenDownValue, dFromMeters, dToMeters);
+		}
+
+		private static decimal GetAmountWithin(IAssetValuationBase oValuation, decimal dAmount, double dFromMeters, double dToMeters)
+		{
+			return dAmount * (decimal)oValuation.GetLinearShare(dFromMeters, dToMeters);
+		}
 	}
 
 	/// <summary>
